Handing manual points back to automatic control is currently all or nothing. Once mode data has been loaded for a controller, the only request available relinquishes every point found in manual mode. An operator who wants to release two points while a third stays overridden for a test cannot do that. Let a caller relinquish just the points whose ids it passes. Ids that are unknown or not in manual mode should be ignored. When nothing is left to write, or no ids are given, the answer should be false with no write. Relinquishing all points must behave as it does today.

The present relinquish request takes no arguments. RequestRelinquishControlForAllPoints filters _listOfAllPointEntityModels with IsPointInManualMode and nothing else, copies what passes, and prepares each copy for writing. Every point that counts as manual is therefore included, and a caller has no way to say that one of them should be left alone.

That matters because a manual override is often deliberate. Somebody checking out a controller may hold one output in manual while releasing others. With only the blanket request, the choice is to disturb the held point or to release nothing. The need comes from the missing selection, not from the manual-mode test or from the values written, so those two parts should stay as they are.

The stored list already carries what a selection needs. Its models hold PointEntityCommonData.PointId, the database id, and the field's comment says the list has every visible point of the controller last passed to RequestModeDataForDatapoints. Matching the given ids against PointId is one extra condition ahead of the manual-mode test. Callers probably have those ids at hand already, since other members of this coordinator work with datapoint ids too.

I considered having the caller narrow the mode request first and then relinquish everything. That would tie the choice of what to write to what was last read, and it would replace the full list for anyone still relying on it. Filtering at relinquish time leaves the loaded data intact, so a caller can release a few points now and still issue the blanket request afterwards from the same list.

I also considered a second full method with its own copy of the trimming and writing steps. The rules about "Null" for PresentValue and "False" for OutOfService would then live in two places and could drift apart. Instead the existing body becomes a private RequestRelinquishControl that takes an optional set of ids, and two thin public methods call it. The lock, the exception handling and the write rules remain in one place.

The parameterless method has to keep its exact signature, because the class is registered as the implementation of IPointSummaryCoordinator and an optional parameter would not satisfy a parameterless interface member. A separate name is also clearer than an overload containing the words AllPoints. Code that holds only the interface will probably need the new member declared there before it can use it; that still has to be checked, and it is a follow-up outside this class.

Inside the shared method a null set means every point. That is convenient for the blanket request but dangerous if a caller's null selection ever reached it, because a missing selection would then release the whole controller. So RequestRelinquishControlForSelectedPoints refuses null and empty input before delegating, with a comment saying why. This check is part of the meaning of the feature, not a decorative guard.

Take stored points 11, 12 and 13, where 11 and 12 are in manual mode and 13 is not. Today the filter yields 11 and 12, and no request can yield only one of them. With the change, a selection of 12 and 13 yields only 12: point 11 fails the id condition and 13 fails the manual test. The blanket request passes null, the id condition is true for all three, and the result is again 11 and 12.

Now take a selection of 13 and 99 against the same list. Point 13 is not manual and 99 matches nothing, so the filtered list is empty. For a selection I return false straight away, before any copy is prepared, so nothing is written and no completion event should be expected. The blanket request does not take that exit: with no manual points its empty list carries on exactly as now, because the new check applies only when ids were given.

The ids go into a HashSet. Repeated ids collapse, so a selection of 12 and 12 still produces one copy of point 12, and the lookup stays cheap on a controller with many points. The set is also a private snapshot, so a caller that alters its list afterwards cannot affect the filtering. The namespace it comes from already serves the List type used throughout, so no further import is required.

Completion and timeout keep using the existing events, and their arguments do not say which points were involved. The completion callback is documented as detaching both write events, and nothing ties it to one particular request. With selections it becomes more tempting to fire several requests in a row, so the new method's comment tells callers to wait for one outcome before sending the next. I would rather document that than change how the blanket request reports. The comment on the completion callback also gains a sentence saying that the result covers only the points that were written.

A test should load a list with mixed modes and capture what is handed over for writing. It should pin that a selection writes only the chosen manual points, that unknown and non-manual ids are dropped, and that repeated ids give one entry. Null, an empty list and a selection with no manual point should each return false with no write. A last case should confirm that the blanket request still includes every manual point, and still follows its present path when there is none. The file's opening summary and the comment on the stored list change as well, since both describe how relinquish decisions are made.

@@ -4,9 +4,10 @@
  * _listOfPointEntityModels, which RefreshValuesFromController draws on later.
  * RequestModeDataForDatapoints loads every visible point into _listOfAllPointEntityModels and asks
  * the handler for each point's priority-array or out-of-service value; the reply is merged back
- * into that list, and RequestRelinquishControlForAllPoints then picks manual points from it to
- * write back. Mode and write handler events are attached per request and detached in both the
- * completion and the timeout callback, then re-raised with this coordinator as sender.
+ * into that list. RequestRelinquishControlForAllPoints then picks all manual points from it to
+ * write back, and RequestRelinquishControlForSelectedPoints picks only the manual points among
+ * the ids it is given. Mode and write handler events are attached per request and detached in
+ * both the completion and the timeout callback, then re-raised with this coordinator as sender.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Common;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Every visible point of the controller last passed to RequestModeDataForDatapoints, with
         /// full property lists. Mode values read from the device are written into it, and
-        /// relinquish decisions are made from it. It stays null until that method runs.
+        /// relinquish decisions are made from it. A selection of points to relinquish is matched
+        /// against the PointId values held here. It stays null until that method runs.
         /// </summary>
         protected internal List<PointEntityModel> _listOfAllPointEntityModels;
         /// <summary>
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Completion of the relinquish write: detaches both write events and passes the handler's
-        /// bool result on.
+        /// bool result on. The result covers only the points that were written, which may be a
+        /// selection.
         /// </summary>
         protected void BacnetHandlerWritePropertiesCompleted(object sender, EventArgs<bool> e)
         {
@@ -478,12 +481,40 @@
         }
 
         /// <summary>
+        /// Relinquishes every stored point that is in manual mode.
+        /// </summary>
+        public bool RequestRelinquishControlForAllPoints()
+        {
+            return RequestRelinquishControl(null);
+        }
+
+        /// <summary>
+        /// Relinquishes only the manual points whose PointId is in the given ids. Ids that are
+        /// unknown, or that belong to points not in manual mode, are ignored. If no point is left
+        /// to write, the result is false and no event follows. Completion and timeout arrive
+        /// through the same events as for all points and do not name the points, so wait for one
+        /// of them before sending the next request.
+        /// </summary>
+        public bool RequestRelinquishControlForSelectedPoints(IList<int> datapointIds)
+        {
+            // Null means every point to the shared method, so a missing selection must stop here
+            // instead of releasing the whole controller.
+            if (datapointIds == null || datapointIds.Count == 0)
+            {
+                return false;
+            }
+
+            return RequestRelinquishControl(new HashSet<int>(datapointIds));
+        }
+
+        /// <summary>
+        /// Shared by both relinquish requests; null datapointIds stands for every stored point.
         /// Copies the points found in manual mode and trims each copy to one property to write.
         /// Relinquish-capable types write "Null" to PresentValue, and the four plain types write
         /// "False" to OutOfService. If a copy lacks that property, its property list is left
         /// unchanged. The stored list is never modified. Any exception is logged and gives false.
         /// </summary>
-        public bool RequestRelinquishControlForAllPoints()
+        private bool RequestRelinquishControl(HashSet<int> datapointIds)
         {
             try
             {
@@ -497,7 +528,19 @@
                     }
 
                     // The copy keeps the value edits below out of _listOfAllPointEntityModels.
-                    var tmpListOfPointEntityModels = _listOfAllPointEntityModels.Where(p => IsPointInManualMode(p)).Select(p => p.Copy()).ToList();
+                    var tmpListOfPointEntityModels = _listOfAllPointEntityModels
+                        .Where(p => datapointIds == null || datapointIds.Contains(p.PointEntityCommonData.PointId))
+                        .Where(p => IsPointInManualMode(p))
+                        .Select(p => p.Copy())
+                        .ToList();
+
+                    // A selection without any manual point has nothing to write. The request for
+                    // all points does not stop here.
+                    if (datapointIds != null && tmpListOfPointEntityModels.Count == 0)
+                    {
+                        return false;
+                    }
+
                     foreach (PointEntityModel p in tmpListOfPointEntityModels)
                     {
                         List<EntityPropertyModel> temPropertyListModel = null;
